When an ad can't be loaded or shown, the game barely says why. Asking for a zone with no configured unit throws a bare key error, and asking while no platform is initialized only logs a line, so whoever waits for the request result never hears back. A load failure or watch result also breaks if the notification center is gone. Please make every load request that no platform accepts report not ready for that zone, survive a missing notification center with a warning, and make the not-ready, load-failure, skip and failure messages name the zone, plus the platform where one is involved.

The weak spot is what happens when an ad request goes nowhere. LoadAd walks the priority list and, for each platform found in adsPlatformDict, indexes zoneIdDictByAdsPlatform twice, by platform name and then by zone. Nothing checks that either key exists. When the platform is absent from adsPlatformDict, it logs "not exist platform name" and moves on, and the method returns without telling anybody.

Those two outcomes are bad in different ways. The first surfaces as a KeyNotFoundException from a dictionary indexer, which may not even say which zone was asked for, and it also abandons any platform later in the list. The second is quiet: the request is dropped, no platform has anything to load, and so no AdsLoadComplete or AdsLoadFail can follow from it. A listener for AdsManager_Ads_RequestFinished simply waits.

That wait matters because WatchAdsButton calls LoadAd and derives its own ready state from the state it receives, combined with IsReady. An answer of NotReady is something it already understands. I therefore want LoadAd to give that answer itself whenever no platform has accepted the request, instead of inventing a return value or a new exception that the button would have to learn about.

Take LoadAd("EpisodeUnlockVideo") while adsPlatformDict is still empty. Today each name in priority produces "not exist platform name : " plus the name, and that is all. With the new lines each name produces a warning that the platform is not initialized, with the zone in quotes, and after the loop one notification goes out with state NotReady and zoneId "EpisodeUnlockVideo".

Now take LoadAd("BonusVideo") with a registered platform whose table has no such zone. Today currentZoneId becomes "BonusVideo" and the next line throws. With the new lines HasZoneId returns false, an error naming the platform and the zone is logged, the loop carries on, and if nobody else takes the request the same NotReady notification goes out for "BonusVideo". I use LogError here because a zone without a unit is a configuration mistake, while a platform that is not initialized may just be a matter of timing.

The order of assignments in LoadAd deserves care. currentZoneId is what the later callbacks attach to their results, so a rejected request should not overwrite it while an ad for another zone may be in progress. I keep the assignment directly before the Load call, in the accepting branch only, and pass the requested zone explicitly to the notification. The rejected zone is then reported correctly without disturbing the stored one.

I considered catching the exception around the indexers instead. That would also catch whatever Load itself throws, and would blur a missing unit with a fault inside a platform. An explicit check is clearer and keeps such faults visible. HasZoneId also treats a null zone as not configured, since ContainsKey on a null key would throw an argument exception and put us back where we started.

The flag isRequested is set after Load returns. If a platform calls back synchronously from within Load, the callback posts its own result, and the flag is still true by the time the loop ends, so LoadAd does not add a second, contradictory answer. With several platforms in the list, one acceptance is enough to suppress the fallback notification, because that platform now owes the result.

The second problem sits in the two load callbacks. AdsLoadComplete checks that the NotificationCenter instance is not null before posting, whereas AdsLoadFail posts without looking. An ad callback can plausibly arrive while a scene is being torn down, and then the failure path is the one that throws. Both build the same dictionary with "state" and "zoneId", so a single PostRequestFinished can serve them and LoadAd alike, with the same keys and the same message. Where no center exists it logs the undelivered state and zone; for a completed load that warning is new, since today that case is skipped in silence.

AdsCallbackhandler has the same unguarded post for the watch result. I put the check there inline, ahead of building the dictionary, because its payload is different and folding it into the helper would only make the helper awkward. It comes after the switch, so whatever the result handling does has already happened before the method gives up on delivery. When the center is present, the notification goes out as it does now.

The rest is wording. The skipped and failed cases log jokes that carry no information, and the failed one is logged at ordinary level. I replace them with plain sentences that include currentZoneId, and raise the failed one to a warning. AdsLoadFail gains a warning with the platform name and zone, because at present the manager itself logs nothing when a load fails. ShowAds without an argument does nothing at all when no platform is ready, so it gets a warning with the last zone, and the zone variant replaces "AdPlatformNotReady" with a sentence naming the zone requested.

In IsReady, the two "not ready platform" messages format the platform object rather than its Name, which for a component probably prints something less useful than the name. They become distinguishable too: one says the unit for the zone is not ready, the other that there is no unit for that zone. The final branch calls a platform nonexistent when it is merely missing from loadedAdsDict, so I split it: registered but with no loaded ad, or not initialized at all. The returned values and the readyAdsPlatform handling do not change.

I do not make ShowAds post a failed watch result when nothing is ready. That would tell listeners that an ad was attempted and failed, which is a different statement from never having started one, and they might react with a popup. One thing still has to be checked on the listening side: the NotReady answer now arrives synchronously, inside LoadAd, so a handler that immediately calls LoadAd again on NotReady would recurse. A listener that subscribes only after calling LoadAd would miss the answer, though it is no worse off than today.

A test should pin down that LoadAd with no registered platform posts exactly one NotReady carrying the requested zone, that an unknown zone does the same without throwing and without calling Load, and that a configured zone calls Load once with the platform's unit and posts nothing by itself. A further case should call AdsLoadFail and AdsCallbackhandler with no notification center and expect a warning rather than an exception. For the unknown zone the test also has to expect the logged error, since Unity's test runner treats an unexpected one as a failure.

@@ -179,7 +179,7 @@
                     }
                     else
                     {
-                        Debug.Log(string.Format("not ready platform {0}", adsPlatform));
+                        Debug.Log(string.Format("not ready platform {0}, unit for zone '{1}' is not ready", adsPlatform.Name, zoneId));
                     }
                 }
                 else
@@ -192,13 +192,17 @@
                     }
                     else
                     {
-                        Debug.Log(string.Format("not ready platform {0}", adsPlatform));
+                        Debug.Log(string.Format("not ready platform {0}, no unit for zone '{1}'", adsPlatform.Name, zoneId));
                     }
                 }
             }
+            else if (adsPlatformDict.ContainsKey(platformName))
+            {
+                Debug.LogWarning(string.Format("platform {0} has no loaded ad, zone '{1}'", platformName, zoneId));
+            }
             else
             {
-                Debug.LogWarning("not exist platform name : " + platformName);
+                Debug.LogWarning(string.Format("platform {0} is not initialized, zone '{1}'", platformName, zoneId));
             }
         }
         readyAdsPlatform = null;
@@ -208,22 +212,56 @@
     public void LoadAd(string zoneId)
     {
         Debug.Log("AdsManager.LoadAd :" + zoneId);
+        bool isRequested = false;
         for (int i = 0; i < priority.Length; i++)
         {
             string platformName = priority[i];
             Debug.Log("ads platform check = " + platformName);
-            if (adsPlatformDict.ContainsKey(platformName))
+            if (!adsPlatformDict.ContainsKey(platformName))
+            {
+                Debug.LogWarning(string.Format("cannot load ad, platform {0} is not initialized, zone '{1}'", platformName, zoneId));
+            }
+            else if (!HasZoneId(platformName, zoneId))
+            {
+                Debug.LogError(string.Format("cannot load ad, platform {0} has no unit for zone '{1}'", platformName, zoneId));
+            }
+            else
             {
                 IAdsPlatform adsPlatform = adsPlatformDict[platformName];
                 currentZoneId = zoneId;
                 var zoneIdOfPlatform = zoneIdDictByAdsPlatform[platformName][zoneId];
                 adsPlatform.Load(zoneIdOfPlatform);
-            }
-            else
-            {
-                Debug.LogWarning("not exist platform name : " + platformName);
-            }
-        }
+                isRequested = true;
+            }
+        }
+
+        // No platform took the request, so no load callback will answer it
+        if (!isRequested)
+        {
+            PostRequestFinished(EAdsReadyState.NotReady, zoneId);
+        }
+    }
+
+    private bool HasZoneId(string platformName, string zoneId)
+    {
+        return zoneId != null
+            && zoneIdDictByAdsPlatform.ContainsKey(platformName)
+            && zoneIdDictByAdsPlatform[platformName].ContainsKey(zoneId);
+    }
+
+    private void PostRequestFinished(EAdsReadyState state, string zoneId)
+    {
+        if (SceneSingleton<NotificationCenter>.Instance == null)
+        {
+            Debug.LogWarning(string.Format("AdsManager :: no NotificationCenter, load result {0} for zone '{1}' is not delivered", state, zoneId));
+            return;
+        }
+
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        dictionary.Add("state", state);
+        dictionary.Add("zoneId", zoneId);
+
+        SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, dictionary);
     }
 
     [System.Diagnostics.Conditional("USE_AD")]
@@ -232,6 +270,10 @@
         if (readyAdsPlatform != null)
         {
             readyAdsPlatform.Show();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("cannot show ad, no platform is ready, last zone '{0}'", currentZoneId));
         }
     }
 
@@ -265,7 +307,7 @@
         }
         else
         {
-            Debug.LogWarning("AdPlatformNotReady");
+            Debug.LogWarning(string.Format("cannot show ad, no platform is ready, zone '{0}'", zoneId));
         }
     }
     
@@ -283,28 +325,18 @@
 
         loadedAdsDict[platform.Name] = platform;
 
-        if (SceneSingleton<NotificationCenter>.Instance != null)
-        {
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("state", EAdsReadyState.Ready);
-            dictionary.Add("zoneId", currentZoneId);
-
-            SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, dictionary);
-        }
+        PostRequestFinished(EAdsReadyState.Ready, currentZoneId);
     }
 
     [System.Diagnostics.Conditional("USE_AD")]
     public void AdsLoadFail(IAdsPlatform platform)
     {
+        Debug.LogWarning(string.Format("platform {0} failed to load an ad, zone '{1}'", platform.Name, currentZoneId));
         if (loadedAdsDict.ContainsKey(platform.Name))
         {
             loadedAdsDict.Remove(platform.Name);
         }
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("state", EAdsReadyState.NotReady);
-        dictionary.Add("zoneId", currentZoneId);
-
-        SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, dictionary);
+        PostRequestFinished(EAdsReadyState.NotReady, currentZoneId);
     }
 
     [System.Diagnostics.Conditional("USE_AD")]
@@ -320,12 +352,18 @@
 
             case EAdsResult.Skipped:
                 // Don't reward the player
-                Debug.Log("AdsManager :: Ad skipped. Son, I am dissapointed in you");
+                Debug.Log(string.Format("AdsManager :: Ad skipped, no reward, zone '{0}'", currentZoneId));
                 break;
 
             case EAdsResult.Failed:
-                Debug.Log("AdsManager :: I swear this has never happened to me before");
+                Debug.LogWarning(string.Format("AdsManager :: Ad failed, no reward, zone '{0}'", currentZoneId));
                 break;
+        }
+
+        if (SceneSingleton<NotificationCenter>.Instance == null)
+        {
+            Debug.LogWarning(string.Format("AdsManager :: no NotificationCenter, watch result {0} for zone '{1}' is not delivered", result, currentZoneId));
+            return;
         }
 
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
